A locked training slot in the dock looks the same whether or not the player can pay for it. It shows the price and opens the confirmation, but when item 10 does not cover the price, confirming just closes the dialog and nothing happens. The player gets no sign of why. A locked slot should show up front whether it is affordable: the price is marked red and the unlock button is disabled when the player is short. The owning tab also needs a way to refresh that state after the item count changes, without rebuilding the list.

The lock layout is set up in `OnShowLock(int price)`. It hides the add and ship layouts and shows the `Lock` object. It writes `price + " " + Lang.Get("解锁")` into `_txtPrice`. It then wires `_btnUnLock` to open an `Alert.YesNo` confirmation. The only affordability check is inside the yes callback: `ItemHelper.IsCountEnough(10, price)` guards the call to `ShipDockInfo.Instance.AddDockPos`, and `dialog.Close()` runs in every case. That is the gap. A player who cannot pay sees a normal-looking price, confirms, and the dialog closes silently. Nothing tells them they were short.

Take a price of 200 as an example. If the player probably holds 150 of item 10, the row today shows "200 解锁" in the text's designed colour. The button is clickable and the confirmation appears. Pressing yes skips `AddDockPos` and closes the dialog. With 300 of the item, the same row looks identical, and confirming sends `AddDockPos` with the dock's building position. The two cases cannot be told apart until after the player commits.

I want the row to show this state itself. When the count does not cover the price, the price text turns `Color.red` and `_btnUnLock.interactable` becomes false. In the 150 case the row then reads "200 解锁" in red, and the button cannot be pressed. In the 300 case the text keeps its original colour and the button behaves exactly as today. Disabling the button is better than letting the click through and adding a second "not enough" alert. The file has no existing call for a plain notice, and a YesNo dialog that only says "you can't" would be clumsy. A disabled button with a red price is the usual convention for an unaffordable purchase.

The designed colour has to come back when a row becomes affordable again. Rows are reused by the list view, so a row painted red must not stay red. I will read `_txtPrice.color` once in `OnCreate`, right after `_txtPrice` is found, and store it in a `_priceColor` field. The refresh then picks between that stored colour and red. Hard-coding white or another guess would override whatever the prefab designer set.

The check should also be callable later. The item count can change while the tab is open, for example after a purchase elsewhere or after the unlock itself spends the item. So I will put the colour and interactable logic in a public `RefreshLockState()` method that `OnShowLock` calls. The price has to be remembered for that, so `OnShowLock` stores it in a `_lockPrice` field before refreshing. The refresh returns early when `_objLock` is not active. That way calling it on a row that currently shows a ship or the add button does nothing, and cannot turn on anything that `OnShow` has hidden. `OnShow` already calls `_objLock.SetActive(false)` first, so that early return covers every non-locked layout with no extra reset.

The literal 10 becomes a named constant, `UnlockItemId`, because it is now used in two places: the refresh and the yes callback. Keeping the two checks in sync through one name avoids a later mismatch. The value stays 10, so which item pays for a slot does not change.

The check in the yes callback stays. The button being enabled when the row was drawn does not guarantee the count still covers the price when the player confirms. The count could drop while the confirmation is open. So the callback keeps sending `AddDockPos` only when `IsCountEnough` passes and closes the dialog either way, as its comment says. That comment stays true. Callers are unaffected: the tab still calls `_listView.AddItem<_ShipTrainItem>().OnShowLock(price)` with the same signature, and `OnShow` keeps its signature and behaviour. The test that looks for the `ButtonAdd` child under the cloned item depends on hierarchy names, and nothing here renames or adds children.

The header comment currently describes the lock layout only as "a priced unlock button". I will extend it to mention that an unaffordable price is marked and the button disabled, and that the state can be refreshed. Without that, the summary would leave out behaviour a reader of the tab needs to know about.

One detail to keep in mind: `_btnUnLock` is the `Button` on the `Lock` object itself. Setting `interactable` to false will probably apply the button's disabled transition to that graphic as well. That is consistent with the intent. The `Price/Text` child gets its colour set directly, so the red marking holds whatever transition the prefab uses.

A test should pin down a few cases. A row shown with `OnShowLock` while the count is below the price has red price text and a non-interactable button. A row shown while the count is sufficient keeps the original text colour and stays interactable. Calling `RefreshLockState` after the count rises restores both. A row reused through `OnShow` after being locked and red is unaffected by a later `RefreshLockState` call, because its lock object is inactive.

@@ -2,8 +2,9 @@
  * Shows one training slot of the dock in one of three layouts: OnShow with null gives an add
  * button, OnShow with a ship gives its icon, name and experience progress, and OnShowLock gives a
  * priced unlock button. OnShow always hides the lock layout, so a reused row that was locked is
- * reset. Both add and change open the fleet-change dialog with mode -2 and the dock's building
- * position.
+ * reset. When the unlock item does not cover the price, the lock layout shows the price in red and
+ * disables its button; RefreshLockState re-checks this after the item count changes. Both add and
+ * change open the fleet-change dialog with mode -2 and the dock's building position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,11 @@
 
     private Button _btnAdd, _btnUnLock;
     private Text _txtPrice;
+    private Color _priceColor;
+    private int _lockPrice;
+
+    // Item whose count pays for an extra training slot.
+    private const int UnlockItemId = 10;
 
     private Button _btnChangeShip;
     private Image _imgShipType, _image, _imgIcon;
@@ -32,6 +38,7 @@
         _btnAdd = transform.Find<Button>("ButtonAdd");
         _btnUnLock = transform.Find<Button>("Lock");
         _txtPrice = transform.Find<JDText>("Lock/Price/Text");
+        _priceColor = _txtPrice.color;
 
         _btnChangeShip = transform.Find<Button>("ButtonShip");
         _image = transform.Find<Image>("ButtonShip/Image");
@@ -102,18 +109,31 @@
         _objLock.SetActive(true);
         _objSweep.SetActive(false);
 
+        _lockPrice = price;
         _txtPrice.text = price + " " + Lang.Get("解锁");
+        RefreshLockState();
         _btnUnLock.onClick.SetListener(() =>
         {
-            // Confirming sends AddDockPos only when item 10 covers the price; the dialog closes
-            // either way.
+            // Confirming sends AddDockPos only when the unlock item covers the price; the count
+            // may have dropped since the row was drawn. The dialog closes either way.
             var dialog = Alert.YesNo(Lang.Get("是否花费{0}增加训练位？", price));
             dialog.SetYesCallback(() =>
             {
-                if (ItemHelper.IsCountEnough(10, price))
+                if (ItemHelper.IsCountEnough(UnlockItemId, price))
                     ShipDockInfo.Instance.AddDockPos(_D_Dock._instance.GetBuildingPos());
                 dialog.Close();
             });
         });
     }
+
+    // Marks the price red and disables the unlock button when the unlock item does not cover the
+    // shown price. Does nothing unless the row currently shows the lock layout.
+    public void RefreshLockState()
+    {
+        if (!_objLock.activeSelf)
+            return;
+        bool affordable = ItemHelper.IsCountEnough(UnlockItemId, _lockPrice);
+        _txtPrice.color = affordable ? _priceColor : Color.red;
+        _btnUnLock.interactable = affordable;
+    }
 }
